Saving the cached vehicle project list is not safe against failure. The old file is deleted before the new one is written. If building the list, serializing it or writing to disk fails partway, the cache is left missing, empty or truncated. The next read then throws instead of returning the last good list. Saving should keep the previous file intact until the new content has been written in full. Callers should also be able to keep the previous list as a backup when they ask for it. Existing calls must behave as before.

Today `SaveListToFile` starts with `File.Delete(file)`. It then opens a `StreamWriter` on the same path with append set to false and serializes `vehicleProjects.ToList()` into it. The list is materialised only as the argument to `Serialize`, which happens after the target file has already been deleted and reopened for writing. Any failure from that point on loses the previous cache. The enumerable might throw while being enumerated, the serializer might fail on a value, or the disk might fill up. What is left behind is either nothing or a file that does not hold a complete XML list.

The read side makes this worse than a plain miss. `VehicleProjectsFromFile` checks only `File.Exists` before deserializing. A truncated or empty file therefore passes that check, and `Deserialize` throws, as its own comment says malformed XML does. A caller that treats null as "nothing cached yet" gets an exception instead, and the last good list is gone.

Take an example. A cache file holds three projects, and a caller passes a lazy query that throws on its second element. Under the present lines the file is deleted, then recreated empty by the writer, then `ToList()` throws inside the `using`. Disposing the writer closes a file with no list in it, and the next `VehicleProjectsFromFile` call throws. Under the new lines the writer targets `file + TempFileSuffix`. The same exception leaves the real file untouched, the `finally` block deletes the half-written temporary file, and the next read returns the three projects.

The fix I want is the usual write-then-swap. The new content goes to a sibling temporary file next to the target, so the final step stays on one volume. Only once the `using` block has closed that file is it swapped in. If the target exists I use `File.Replace`, which swaps the contents and can move the old file to a backup name in the same step. If the target does not exist, `File.Replace` would throw, so I use `File.Move` instead. A `finally` block removes the temporary file whenever it is still there. After a successful swap it no longer exists, so the cleanup only fires on failure. The exception itself still propagates, as it does today.

The code suggests a cheaper fix: call `ToList()` before `File.Delete`. That covers the lazy-enumerable case and nothing else. A serializer failure on some value, or a write error, would still leave a broken file, so I prefer the temporary file.

The backup is the option part of this. `File.Replace` already takes a backup file name, and passing null means no backup. So I add an optional trailing parameter, `backupFile`, defaulting to null, and pass it straight through. The existing two-argument calls keep compiling and behave as they do now minus the data-loss window. They write a UTF-8 XML `List<VehicleProjectModel>`, and `VehicleProjectsFromFile` reads it back unchanged, so the stored format is untouched. When a backup name is given and a previous file exists, that file ends up at the backup path, replacing any earlier backup. When no previous file exists there is nothing to back up, and I leave an existing backup file alone rather than deleting it. I write that into the summary so nobody expects otherwise.

There are a few edge cases. A `.tmp` file left by a process that died mid-save is harmless. The writer opens it with append false, so the next save overwrites it, and the reader never looks at it. The suffix becomes a private const so the naming lives in one place. The old `File.Delete(file)` silently ignored a missing file; the new `File.Exists` branch covers the same case without a delete. The method summary describes the old delete-then-write behaviour. The summary becomes false and the header says nothing about how saving works, so both need updating to describe the swap and the backup option. The serializer type and the `writer.Close()` inside the `using` stay exactly as they are.

Tests should pin the round trip first. Saving a list with the two-argument call and reading it back must still give the same entries, and reading a path that was never written must still give null. Beyond that, I want a case where an existing cache is saved over with an enumerable that throws. The call should throw, the original file should still deserialize to the original entries, and no `.tmp` file should remain beside it. A backup case should check that saving twice with a backup name leaves the first list readable at the backup path and the second at the main path. A first save with a backup name should leave no backup file at all.

Callers of `GetVehicleProjects` and the JSON side of `VehicleProjectsResponse` are unaffected. Only the file helpers change, and `ToString` and the model properties stay as they are.

@@ -2,7 +2,8 @@
  * Vehicle project entries and their list reply. Static helpers read and write a whole list as
  * UTF-8 XML, using one serializer type, List of VehicleProjectModel, so a file written by
  * SaveListToFile is read back by VehicleProjectsFromFile. A missing file reads as null rather than
- * an empty list.
+ * an empty list. Saving writes a sibling temporary file first and only then swaps it in, so a failed
+ * save leaves the previous list readable; the previous list can optionally be kept as a backup.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,9 @@
 {
     public class VehicleProjectModel
     {
+        // Suffix of the temporary file that SaveListToFile writes next to the target before swapping it in.
+        private const string TempFileSuffix = ".tmp";
+
         public int ProjectId { get; set; }
         public int ProjectGroupId { get; set; }
         public string ProjectGroupName { get; set; }
@@ -45,17 +49,41 @@
         }
 
         /// <summary>
-        /// Deletes any old file and then writes a fresh one; the sequence is turned into a List to
-        /// match the serializer type used for reading.
+        /// Writes the list to a temporary file next to the target and then swaps it in, so the old
+        /// file stays as it was if enumerating, serializing or writing fails. The sequence is turned
+        /// into a List to match the serializer type used for reading. When backupFile is given and
+        /// an old file exists, the old file is moved there, replacing any earlier backup; when no
+        /// old file exists, an existing backup is left untouched.
         /// </summary>
-        public static void SaveListToFile(IEnumerable<VehicleProjectModel> vehicleProjects, string file)
+        public static void SaveListToFile(IEnumerable<VehicleProjectModel> vehicleProjects, string file,
+            string backupFile = null)
         {
-            File.Delete(file);
+            var tempFile = file + TempFileSuffix;
             var serializer = new XmlSerializer(typeof(List<VehicleProjectModel>));
-            using (TextWriter writer = new StreamWriter(file, false, Encoding.UTF8))
+            try
             {
-                serializer.Serialize(writer, vehicleProjects.ToList());
-                writer.Close();
+                using (TextWriter writer = new StreamWriter(tempFile, false, Encoding.UTF8))
+                {
+                    serializer.Serialize(writer, vehicleProjects.ToList());
+                    writer.Close();
+                }
+
+                if (File.Exists(file))
+                {
+                    File.Replace(tempFile, file, backupFile);
+                }
+                else
+                {
+                    File.Move(tempFile, file);
+                }
+            }
+            finally
+            {
+                // Only left behind when something above failed.
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
             }
         }
 
